An OID such as Sha256Rsa or Sha1Ecdsa names both a signature and its hash, and the integrity-check lookup reduces it to the hash alone. A caller holding the OID cannot tell whether it stood for a bare digest or a signature, and cannot ask which signature OIDs go with a given hash. Code that builds an accept list or checks an algorithm field has to repeat that knowledge. Please make both questions answerable from the mapping we already keep, without a second list to maintain. Every existing lookup must return what it returns today, including Sha512 for RSASSA-PSS.

The knowledge I need already sits in the static constructor. It makes eighteen calls to MessageIntegrityCheckAlgorithms.Add, each pairing one signature OID with the hash it contains: Sha1Rsa with Sha1, Sha384Ecdsa with Sha384, and so on. Those pairs go into the same dictionary that the field initialiser fills with each member's own OID from ToOidSlim. Once the constructor finishes, nothing marks which entries are digests and which are signatures. That merging is the cause of the gap.

The lookup itself is fine for its own purpose. ToMessageIntegrityCheckAlgorithm answers "which hash does this involve", and the same answer for a bare Sha256 OID and for Sha256Dsa is correct there. What is missing is a way to recover the distinction afterwards, and a way to go from the hash back to the signature OIDs. Both need the eighteen pairs kept somewhere as a group instead of existing only as statements.

So I move the pairs into a table of their own, CompositeSignatureOids, keyed by hash with an array of OIDs for each. I group by hash because the reverse question is then a single dictionary access, and because the pairs fall into five groups anyway: Sha1, Sha224, Sha256, Sha384 and Sha512. The constructor keeps its role but becomes a nested loop that adds every OID of every group to MessageIntegrityCheckAlgorithms. There is one list, and both directions come from it.

I consider leaving the eighteen calls alone and putting a separate set of signature OIDs beside them. That is the smaller change, but anyone adding a signature OID later would have to remember both places, and a forgotten one would give a wrong answer without any error. I also consider taking the signature OIDs out of MessageIntegrityCheckAlgorithms and having the lookup consult two dictionaries. That touches a lookup that works, and an OID present in both would be quietly resolved by whichever is asked first. With the loop, Add still throws on a repeated key, so such a mistake shows up when the type initialises.

Another tempting shortcut is to call ToSignatureAlgorithm and treat any result other than None as "this is a signature". I do not want to rely on that. It is built from a different enum, and whether that enum covers the alternative RSA OIDs Sha1Rsa_Alt1 and Sha1Rsa_Alt2 would still have to be checked. The question here is whether the integrity-check mapping got its hash from a signature OID, so the table behind that mapping should answer it.

Two public extension methods follow. ToSignatureOids takes a hash and returns its signature OIDs. IsCompositeSignature takes an OID, finds its hash through the existing lookup, and checks whether the OID stands in that hash's group. Going through the hash first means only one group is searched, and the largest has five entries, so a linear Contains is adequate and I need no further set. Contains and the dictionary both use the default equality of OidSlim, so they should agree on what counts as the same OID.

Some values make this concrete. Today Sha256Dsa gives Sha256 and the plain Sha256 OID also gives Sha256, with nothing to separate them. Afterwards both still give Sha256, but IsCompositeSignature is true for the first and false for the second. In the other direction, ToSignatureOids on Sha1 gives five OIDs: Sha1Rsa, its two alternatives, Sha1Dsa and Sha1Ecdsa. On Sha224 it gives three.

RSASSA-PSS deserves care. It is mapped to Sha512 at present and that has to stay, so RsaSsaPss goes into the Sha512 group and ToSignatureOids on Sha512 returns four OIDs, not three. This is consistent with the forward lookup, which is the property I want: every OID returned for a hash maps back to that hash. I carry the existing remark about this mapping over to the table, where the entry now lives.

The edges are simple. An OID that is not registered resolves to None, None has no group, and IsCompositeSignature is therefore false. ToSignatureOids on None, or on any hash without a group, returns an empty array instead of null or an exception, so callers can loop over the result directly. Arrays are mutable, so I return a copy; otherwise a caller that changes its result would alter the shared table for everybody and make IsCompositeSignature wrong.

Initialisation order also matters. The constructor now reads the new table as well as the dictionary, and both are static fields with initialisers, which run before the constructor body. The table does not depend on the dictionary, so their relative order is irrelevant. I also adjust the comments describing where the integrity-check entries come from, since the signature OIDs now have a named home.

Tests should pin all eighteen pairs through ToMessageIntegrityCheckAlgorithm, because the pairs are being retyped into a new shape and a slip there is the main risk. Beyond that, I want a round trip: for each of the five hashes, every OID from ToSignatureOids maps back to the hash and counts as a composite signature. A bare digest OID and an unknown OID should both be false, None should give an empty array, and overwriting an element of a returned array should leave the next call's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps OIDs to integrity-check, encryption and signature enums through three dictionaries built
  * once. They are keyed by each member's own OID, and the static constructor adds integrity-check
- * entries for composite signature OIDs. Each lookup returns the enum's None member when the OID is
- * not known.
+ * entries for composite signature OIDs, which are listed by hash in a table of their own. Each
+ * lookup from an OID to an enum returns the enum's None member when the OID is not known. The table
+ * also tells which signature OIDs belong to a hash and whether an OID is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// Takes every member except None and those whose underlying value is 6 through 10, so a
         /// member with value 5 or 11 is kept. ToDictionary throws on duplicate keys, so two kept
         /// members sharing an OID would make type initialisation fail and every later use of this
-        /// class throw TypeInitializationException.
+        /// class throw TypeInitializationException. Only the members' own OIDs are collected here; the
+        /// static constructor adds those of CompositeSignatureOids.
         /// </summary>
         static readonly Dictionary<OidSlim, MessageIntegrityCheckAlgorithm> MessageIntegrityCheckAlgorithms =
             Enum.GetValues(typeof(MessageIntegrityCheckAlgorithm))
@@ -26,6 +28,22 @@
             .Where(algorithm => algorithm != MessageIntegrityCheckAlgorithm.None &&
                                 ((int)algorithm < 6 || (int)algorithm > 10))
             .ToDictionary(algorithm => algorithm.ToOidSlim(), algorithm => algorithm);
+
+        /// <summary>
+        /// The signature OIDs that also name a hash, grouped by that hash. An OID may stand in one
+        /// group only, since the static constructor adds each of them as a dictionary key.
+        /// </summary>
+        static readonly Dictionary<MessageIntegrityCheckAlgorithm, OidSlim[]> CompositeSignatureOids =
+            new Dictionary<MessageIntegrityCheckAlgorithm, OidSlim[]>
+            {
+                { MessageIntegrityCheckAlgorithm.Sha1  , new OidSlim[] { Oids.Algorithms.Sha1Rsa, Oids.Algorithms.Sha1Rsa_Alt1, Oids.Algorithms.Sha1Rsa_Alt2,
+                                                                         Oids.Algorithms.Sha1Dsa, Oids.Algorithms.Sha1Ecdsa } },
+                { MessageIntegrityCheckAlgorithm.Sha224, new OidSlim[] { Oids.Algorithms.Sha224Rsa, Oids.Algorithms.Sha224Dsa, Oids.Algorithms.Sha224Ecdsa } },
+                { MessageIntegrityCheckAlgorithm.Sha256, new OidSlim[] { Oids.Algorithms.Sha256Rsa, Oids.Algorithms.Sha256Dsa, Oids.Algorithms.Sha256Ecdsa } },
+                { MessageIntegrityCheckAlgorithm.Sha384, new OidSlim[] { Oids.Algorithms.Sha384Rsa, Oids.Algorithms.Sha384Dsa, Oids.Algorithms.Sha384Ecdsa } },
+                // RSASSA-PSS is mapped to Sha512 here.
+                { MessageIntegrityCheckAlgorithm.Sha512, new OidSlim[] { Oids.Algorithms.Sha512Rsa, Oids.Algorithms.Sha512Dsa, Oids.Algorithms.Sha512Ecdsa, Oids.Algorithms.RsaSsaPss } }
+            };
 
         /// <summary>
         /// Leaves out None, Unknown and the listed algorithms. The key-based Distinct collapses
@@ -59,36 +77,35 @@
         static OidExtension()
         {
             // extra, since we include the easy algorithms in the dictionary's built above
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha1Rsa          , MessageIntegrityCheckAlgorithm.Sha1);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha1Rsa_Alt1     , MessageIntegrityCheckAlgorithm.Sha1);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha1Rsa_Alt2     , MessageIntegrityCheckAlgorithm.Sha1);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha1Dsa          , MessageIntegrityCheckAlgorithm.Sha1);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha1Ecdsa        , MessageIntegrityCheckAlgorithm.Sha1);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha224Rsa        , MessageIntegrityCheckAlgorithm.Sha224);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha224Dsa        , MessageIntegrityCheckAlgorithm.Sha224);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha224Ecdsa      , MessageIntegrityCheckAlgorithm.Sha224);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha256Rsa        , MessageIntegrityCheckAlgorithm.Sha256);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha256Dsa        , MessageIntegrityCheckAlgorithm.Sha256);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha256Ecdsa      , MessageIntegrityCheckAlgorithm.Sha256);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha384Rsa        , MessageIntegrityCheckAlgorithm.Sha384);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha384Dsa        , MessageIntegrityCheckAlgorithm.Sha384);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha384Ecdsa      , MessageIntegrityCheckAlgorithm.Sha384);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha512Rsa        , MessageIntegrityCheckAlgorithm.Sha512);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha512Dsa        , MessageIntegrityCheckAlgorithm.Sha512);
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.Sha512Ecdsa      , MessageIntegrityCheckAlgorithm.Sha512);
-            // RSASSA-PSS is mapped to Sha512 here.
-            MessageIntegrityCheckAlgorithms.Add(Oids.Algorithms.RsaSsaPss        , MessageIntegrityCheckAlgorithm.Sha512);
+            foreach (KeyValuePair<MessageIntegrityCheckAlgorithm, OidSlim[]> group in CompositeSignatureOids)
+            {
+                foreach (OidSlim oid in group.Value)
+                    MessageIntegrityCheckAlgorithms.Add(oid, group.Key);
+            }
         }
 
         public static MessageIntegrityCheckAlgorithm ToMessageIntegrityCheckAlgorithm(this OidSlim oid)
         {
             // For example, Sha256Dsa yields Sha256, and an unregistered OID yields None.
+            // IsCompositeSignature tells such a signature OID from the OID of the bare hash.
             return MessageIntegrityCheckAlgorithms.TryGetValue(oid, out MessageIntegrityCheckAlgorithm algorithm) ? algorithm : MessageIntegrityCheckAlgorithm.None;
         }
 
         public static EncryptionAlgorithm ToEncryptionAlgorithm(this OidSlim oid)
         {
             return EncryptionAlgorithms.TryGetValue(oid, out EncryptionAlgorithm algorithm) ? algorithm : EncryptionAlgorithm.None;
+        }
+
+        public static OidSlim[] ToSignatureOids(this MessageIntegrityCheckAlgorithm algorithm)
+        {
+            // Returns a copy, so callers cannot alter the table. A hash without signature OIDs yields an empty array.
+            return CompositeSignatureOids.TryGetValue(algorithm, out OidSlim[] oids) ? oids.ToArray() : new OidSlim[0];
+        }
+
+        public static bool IsCompositeSignature(this OidSlim oid)
+        {
+            // True for Sha256Dsa, false for the OID of Sha256 itself and for an unregistered OID.
+            return CompositeSignatureOids.TryGetValue(oid.ToMessageIntegrityCheckAlgorithm(), out OidSlim[] oids) && oids.Contains(oid);
         }
 
         public static SignatureAlgorithm ToSignatureAlgorithm(this OidSlim oid)
